A process-reduction configuration can name the same process as both included and excluded, and the model gives callers no direct way to notice. Code that validates or displays the settings should be able to ask whether the two lists contradict each other, and which process names are involved, treating names that differ only by case as the same. Existing configurations must still be accepted unchanged.

The model holds two lists of process names with opposite meanings, one to include and one to exclude. As its header describes, both are copied into separate case-insensitive sets. That folds duplicates inside one list, but nothing described there relates one list to the other. A name on both lists is a contradictory instruction, and today the model carries it silently. Anyone wanting to warn about it has to take InclusionList and ExclusionList and compare them by hand.

Comparing by hand is easy to get wrong. Take an inclusion list of "worker.exe" and "App.exe" and an exclusion list of "APP.EXE" and "backup.exe". A plain LINQ Intersect over the two sets uses the default string comparison, so it finds nothing, although both sets treat those spellings of the app as one name. The model knows how its names are matched, so the question belongs here. With the new members, HasConflictingNames gives true for that input and GetConflictingNames gives a list holding "App.exe". If the exclusion list holds only "backup.exe", the answers are false and an empty list.

I considered rejecting overlapping lists at construction, or quietly dropping the name from one side. Rejecting would make a configuration that loads today start to fail, and dropping means deciding which list wins, which is a rule for whatever applies the settings. Reporting the overlap leaves both sets as they are and lets the caller choose. I also make these methods rather than properties: a model like this is probably serialized somewhere, and a public property could end up in the stored form, whereas a method normally does not.

Both answers are worked out on each call. The lists are exposed as ordinary HashSet instances, so a caller can alter them after construction and a remembered result could go stale. The lookup goes through the sets' own Overlaps and Contains, so matching follows the comparer each set already has. The returned names keep the inclusion list's spelling, and I sort them ignoring case because set enumeration order is no promise to build a message on. The audit code already joins each list into comma-separated text, and a returned list of strings can be used the same way. The result is a fresh list, so changing it does not touch the configuration.

Tests should pin down the case-insensitive match and the inclusion-side spelling from the example above, and that disjoint lists and the Default model's empty lists report no conflict. One with "worker.exe" and "App.exe" on both lists should expect "App.exe" first. Another should add a name to ExclusionList after construction and check that the next call sees it. GetKey stays as it is, and the new methods store nothing on the instance. The header summary gains a sentence about the overlap, including that it is reported and not resolved, so nobody reads the methods as a precedence rule.

@@ -2,8 +2,10 @@
  * Process-reduction settings for an agent: the process names to include, the names to exclude, a
  * threshold rule and an enable flag. The constructor copies both name lists into case-insensitive
  * sets, and the static Default gives empty lists, the default threshold rule, enabled, and a
- * LastModified of 0. GetKey returns the configuration type's name. Equality and the hash cover the
- * two sets, the rule and the flag, but not LastModified.
+ * LastModified of 0. GetKey returns the configuration type's name. HasConflictingNames and
+ * GetConflictingNames report the names that are on both lists; the overlap is only reported, and
+ * neither list is changed to resolve it. Equality and the hash cover the two sets, the rule and the
+ * flag, but not LastModified.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
         /// The key is the enum value's name, so every instance has the key "ProcessReduction".
         /// </summary>
         public string GetKey() => Type.ToString();
+
+        /// <summary>
+        /// True when at least one process name is on both the inclusion and the exclusion list.
+        /// Names that differ only by case count as the same process.
+        /// </summary>
+        public bool HasConflictingNames() => InclusionList.Overlaps(ExclusionList);
+
+        /// <summary>
+        /// Returns the process names that are on both lists, sorted without regard to case and
+        /// spelled as on the inclusion list. The result is empty when the lists do not overlap.
+        /// </summary>
+        public List<string> GetConflictingNames()
+        {
+            // Worked out on each call, because both sets are exposed and a caller can change them
+            // after construction. Contains uses the exclusion set's own comparer, so "App.exe"
+            // matches "APP.EXE"; LINQ's Intersect would compare case-sensitively by default.
+            return InclusionList
+                .Where(name => ExclusionList.Contains(name))
+                .OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
 
         public bool Equals(ProcessReductionModel other)
         {
